The title bar's row of buttons is fixed once it is built. A scene whose toolbar entry stops applying, or only applies later, can do no better than hide the control itself. That leaves a hole in the row, and a hidden toggle reappears at the next selection change. Layers should be able to show and hide individual toolbar entries, and the back button, at any time, with the others closing up. Button sizes and entry indexes must stay as they are. If the selected toggle is hidden, the nearest shown toggle should take over as if tapped. Entries may also start hidden.

The bar is built in one pass. Each button is created at `currX`, and `currX` then moves on by the button width less `buttonOverlap`, which is zero. Nothing remembers that spacing afterwards, because both are locals. Once the method has finished, no code knows where the second or third place in the row lies, so nothing can put a button there again.

What a subclass does have is `ButtonDefault` and `ButtonSelected` on each `ToolbarButton`, and it can set `Visible` on them. For a plain entry that hides the button and leaves a gap. For a toggle it doesn't even last: `SetSelected` assigns `ButtonDefault.Visible` and `ButtonDefault.Enabled` from `!IsSelected` alone, and `SetToolbarButtonSelected` calls it on every entry. The next tap on any toggle therefore brings the hidden one back.

An example with values: a back button and three toggles, each 225 wide. The first place is at 112.5, so the toggles stand at 337.5, 562.5 and 787.5. Today, hiding the middle toggle's control leaves 562.5 empty and the third toggle still at 787.5. Tapping the third one runs `SetSelected(false)` on the middle one, and it is visible and tappable again.

Under the new lines, hiding index 1 records that on the entry and lays the row out again. The back button keeps 112.5, index 0 keeps 337.5, and index 2 moves to 562.5. Tapping index 2 still calls `SetSelected(false)` on index 1, but visibility is now `IsVisible && !(IsToggle && IsSelected)`, which is false for it, so it stays hidden. Showing it again puts it at 562.5 and sends index 2 back to 787.5.

The root of the toggle problem is that two facts, shown and selected, share one pair of control properties, and only one of them is stored. I store the second as `IsVisible` on the entry and derive both controls from the two facts in a single method, `UpdateButtons`. `SetSelected` and the new `SetVisible` each change their own fact and then call it. While an entry is shown, the result for a toggle is exactly what `SetSelected` gives today.

I considered dropping the bar's buttons and creating them afresh with a shorter array. It would be less bookkeeping, but it breaks the meaning of `Tag`: the tap handler passes on an array index, and an override of `ToolbarButtonTap` most likely switches on fixed numbers. Taking an entry out would shift every index after it. It would also destroy a button while its own tap is being handled, if a layer hides something in response to a tap. Moving existing controls avoids both.

I also keep the width settled at build time, counting hidden entries. Recomputing it would mean resizing buttons and their text, which only the creation helper does here, and the row would visibly change size whenever an entry came or went. With the full set counted, an entry that starts hidden always has room when it appears. The cost is that a bar with hidden entries may have narrower buttons than it strictly needs, which I accept. The shared font scale likewise still measures every entry's text.

The layout itself is small. `LayoutToolbar` starts at the remembered first position, skips a place for the back button if it is showing, then walks the entries and gives each shown one the next place. It replaces the running `currX` in the build, so the first layout and later ones cannot disagree. It adds the same step in the same order, so a bar with everything shown has its buttons where they are now. Only the X coordinate is written; each button keeps the Y it was created with.

That relies on the creation helper storing the x it is given as the control's position. It probably does, since the first value passed is half a button width, which fits a centred control. It still has to be checked, because the layout now runs for every bar, not only for those that hide something.

The back button needs one precaution. `btnBackTitlebar` is a field, and if a layer built a bar a second time without a back button, the field would still point at the old one and a place would be wasted. So the layout counts it only when its parent is the current `topbarPanel`. Hiding it turns off `Enabled` along with `Visible`, as is done for entries.

Hiding the selected toggle raises a real question. If nothing else happens, the screen goes on showing content for an entry that is no longer in the row, with no highlight anywhere. I let the nearest shown toggle take over, the left one on a tie, through the same path as a tap, so `ToolbarButtonTap` runs and the layer can switch its content. The tap handler's body becomes `ActivateToolbarButton` for that reason. Plain entries are passed over, because firing an action button nobody touched would be wrong.

If no other toggle is shown, the hidden one keeps its selection and is highlighted again when it returns, which still matches the content. The one awkward case is an override of `ToolbarButtonTap` that hides the very entry being tapped: the hook then runs for the neighbour inside the first call. Both the row and the selection are already settled by then, but such an override should return straight after hiding. Asking for the visibility an entry already has does nothing.

A few things have to hold for existing layers. `IsVisible` defaults to true, so present constructor calls mean what they mean today. `SetSelected` still leaves plain entries alone, so a layer that disables a plain button directly isn't overridden by a selection change. While building, a plain entry that is shown gets no extra `Visible` or `Enabled` assignments; only a hidden one is switched off. The z-order still counts down per entry, hidden or not, so the drawing order among buttons is unchanged.

A test should pin down the positions for the four-button case before hiding, after hiding the middle toggle and after showing it again, and that selecting another toggle does not bring it back. It should check that the third toggle still reports index 2 after it has moved. Hiding selected index 1 should call the hook once with 0, and with index 0 hidden as well, once with 2. An entry created hidden should leave no gap, and hiding the back button should move index 0 to 112.5.

@@ -4,7 +4,9 @@
  * counter with a shortcut to the purchase scene. Subclasses call CreateStdTitleBar, and optionally
  * CreateStdTitleLabel, while building their scene. A toolbar tap is routed through the button's
  * Tag back into the toolbarButtons array, toggle states are updated, and the index is passed to
- * the overridable ToolbarButtonTap. The gold text is refreshed from XQContext.Slot when the bar is
+ * the overridable ToolbarButtonTap. Toolbar entries and the back button can be shown or hidden after
+ * the bar is built; the remaining buttons close up, and the indexes stay the same.
+ * The gold text is refreshed from XQContext.Slot when the bar is
  * built and again each time the layer enters.
  */
 using System;
@@ -32,6 +34,11 @@
 
 		protected string customBackButtonText;
 
+		// Center of the first place in the button row, and the distance from one place to the next.
+		float toolbarFirstX;
+
+		float toolbarStep;
+
 		/// <summary>
 		/// Refreshing here means a gold change made while another scene was showing appears when
 		/// this layer becomes active again.
@@ -96,6 +103,7 @@
 			// to their ToolbarButton.
 			this.toolbarButtons = toolbarButtons;
 
+			// Hidden entries are counted too, so that there is room for them when they are shown.
 			var totalItemCount = addBackButton ? 1 : 0;
 			if (toolbarButtons != null) 
 				totalItemCount += toolbarButtons.Length;
@@ -123,6 +131,9 @@
 
 			var currX = toolbarButtonWidth / 2f;
 			var buttonOverlap = 0f;
+			// Kept for LayoutToolbar, which places the buttons now and after each show or hide.
+			toolbarFirstX = currX;
+			toolbarStep = toolbarButtonWidth - buttonOverlap;
 			var currY = titleBarHeight - toolbarButtonHeight * 0.43f;
 			// One font scale is shared by every button so their text looks uniform.
 			var btnFontScale = GetLabelScale(toolbarButtonWidth, toolbarButtonHeight, toolbarButtons);
@@ -138,40 +149,16 @@
 					string.IsNullOrEmpty(customBackButtonText) ? XRes.stdBack : customBackButtonText, 0, false, btnFontScale);
 				btnBackTitlebar.OnButtonTap += OnBackButtonTap;
 				topbarPanel.AddChild(btnBackTitlebar, currZOrder--);
-				currX += (toolbarButtonWidth - buttonOverlap);
 			}
 
 			if (toolbarButtons != null) {
 				for (var i = 0; i < toolbarButtons.Length; i++) {
-					var btnDefault = UIHelper.CreateFixedSizeButton(
-						"controls/button-std", toolbarButtonWidth, toolbarButtonHeight, currX, currY,
-						toolbarButtons[i].Text, 0, false, btnFontScale);
-					// The Tag holds the array index that btn_OnButtonTap reads back. The back
-					// button is not counted in it.
-					btnDefault.Tag = i;
-					btnDefault.OnButtonTap += btn_OnButtonTap;
-					topbarPanel.AddChild(btnDefault, currZOrder--);
-					toolbarButtons[i].ButtonDefault = btnDefault;
-
-					// A toggle gets a second button with the selected look at the same spot and
-					// z-order. It has no tap handler. SetSelected(false) starts the toggle showing
-					// its default button, and zoom is turned off on both so swapping them is not
-					// disturbed by a zoom effect.
-					if (toolbarButtons[i].IsToggle) {
-						var btnSelected = UIHelper.CreateFixedSizeButton(
-							"controls/button-std-selected", toolbarButtonWidth, toolbarButtonHeight, currX, currY,
-							toolbarButtons[i].Text, 0, false, btnFontScale);
-						btnSelected.Tag = i;
-						topbarPanel.AddChild(btnSelected, btnDefault.ZOrder);
-						toolbarButtons[i].ButtonSelected = btnSelected;
-						toolbarButtons[i].SetSelected(false);
-						btnSelected.ZoomOnTouchDown = false;
-						btnDefault.ZoomOnTouchDown = false;
-					}
-
-					currX += (toolbarButtonWidth - buttonOverlap);
+					CreateToolbarItem(i, toolbarButtonWidth, toolbarButtonHeight, currX, currY, btnFontScale, currZOrder--);
 				}
 			}
+
+			// Every button was created at the first place. This moves each one to its own.
+			LayoutToolbar();
 
 			if (addGold) {
 				// The gold group is laid out right to left from 99% of the screen width: the
@@ -248,9 +235,123 @@
 		}
 
 		/// <summary>
+		/// Shows or hides one toolbar entry and closes up the row. Indexes and button sizes do not
+		/// change. When the selected toggle is hidden, the nearest shown toggle takes over as if it
+		/// had been tapped. Without another shown toggle, the hidden one stays selected.
+		/// </summary>
+		protected void SetToolbarButtonVisible(int idx, bool isVisible) {
+			var item = toolbarButtons[idx];
+			if (item.IsVisible == isVisible)
+				return;
+
+			item.SetVisible(isVisible);
+			LayoutToolbar();
+
+			if (!isVisible && item.IsSelected) {
+				var nextIdx = FindNearestVisibleToggle(idx);
+				if (nextIdx >= 0)
+					ActivateToolbarButton(nextIdx);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the back button and moves the toolbar entries accordingly. Does nothing
+		/// when no back button was built.
+		/// </summary>
+		protected void SetBackButtonVisible(bool isVisible) {
+			if (btnBackTitlebar == null)
+				return;
+
+			btnBackTitlebar.Visible = btnBackTitlebar.Enabled = isVisible;
+			LayoutToolbar();
+		}
+
+		/// <summary>
+		/// Builds the button of one toolbar entry, or both buttons if it is a toggle.
+		/// </summary>
+		void CreateToolbarItem(int idx, float btnWidth, float btnHeight, float x, float y, float fontScale, int zOrder) {
+			var item = toolbarButtons[idx];
+
+			var btnDefault = UIHelper.CreateFixedSizeButton(
+				"controls/button-std", btnWidth, btnHeight, x, y, item.Text, 0, false, fontScale);
+			// The Tag holds the array index that btn_OnButtonTap reads back. The back button is
+			// not counted in it, and hidden entries are.
+			btnDefault.Tag = idx;
+			btnDefault.OnButtonTap += btn_OnButtonTap;
+			topbarPanel.AddChild(btnDefault, zOrder);
+			item.ButtonDefault = btnDefault;
+
+			// A toggle gets a second button with the selected look at the same spot and z-order.
+			// It has no tap handler. SetSelected(false) starts the toggle deselected, and zoom is
+			// turned off on both so swapping them is not disturbed by a zoom effect.
+			if (item.IsToggle) {
+				var btnSelected = UIHelper.CreateFixedSizeButton(
+					"controls/button-std-selected", btnWidth, btnHeight, x, y, item.Text, 0, false, fontScale);
+				btnSelected.Tag = idx;
+				topbarPanel.AddChild(btnSelected, zOrder);
+				item.ButtonSelected = btnSelected;
+				item.SetSelected(false);
+				btnSelected.ZoomOnTouchDown = false;
+				btnDefault.ZoomOnTouchDown = false;
+			} else if (!item.IsVisible) {
+				item.SetVisible(false);
+			}
+		}
+
+		/// <summary>
+		/// Gives each shown entry the next place in the row, after the back button if that is
+		/// shown. Hidden entries take no place.
+		/// </summary>
+		void LayoutToolbar() {
+			var x = toolbarFirstX;
+
+			// The parent check leaves out a back button that belongs to an earlier bar.
+			if (btnBackTitlebar != null && btnBackTitlebar.Parent == topbarPanel && btnBackTitlebar.Visible)
+				x += toolbarStep;
+
+			if (toolbarButtons == null)
+				return;
+
+			foreach (var item in toolbarButtons) {
+				if (!item.IsVisible)
+					continue;
+
+				MoveButtonToX(item.ButtonDefault, x);
+				MoveButtonToX(item.ButtonSelected, x);
+				x += toolbarStep;
+			}
+		}
+
+		void MoveButtonToX(CDControlButton button, float x) {
+			// Only toggles have a selected button.
+			if (button != null)
+				button.Position = new CCPoint(x, button.Position.Y);
+		}
+
+		/// <summary>
+		/// Returns the index of the shown toggle closest to idx, the left one on a tie, or -1.
+		/// </summary>
+		int FindNearestVisibleToggle(int idx) {
+			for (var distance = 1; distance < toolbarButtons.Length; distance++) {
+				if (IsVisibleToggle(idx - distance))
+					return idx - distance;
+				if (IsVisibleToggle(idx + distance))
+					return idx + distance;
+			}
+
+			return -1;
+		}
+
+		bool IsVisibleToggle(int idx) {
+			return idx >= 0 && idx < toolbarButtons.Length
+				&& toolbarButtons[idx].IsToggle && toolbarButtons[idx].IsVisible;
+		}
+
+		/// <summary>
 		/// Returns the largest scale at which the reference word "Equipment" and each button text
 		/// fit into 75% of the button width and 26% of its height. Each text gets "ii" appended as
-		/// padding, and the smallest ratio is kept. Example: a 225-wide button gives 168.75 units
+		/// padding, and the smallest ratio is kept. Hidden entries are measured too, so showing one
+		/// later needs no new scale. Example: a 225-wide button gives 168.75 units
 		/// of free width.
 		/// </summary>
 		float GetLabelScale(float btnWidth, float btnHeight, params ToolbarButton[] toolbarButtons) {
@@ -284,19 +385,21 @@
 			return usableHeight;
 		}
 
+		void btn_OnButtonTap(object sender) {
+			var btn = sender as CDControlButton;
+			ActivateToolbarButton(btn.Tag);
+		}
+
 		/// <summary>
 		/// Toggle state is changed before ToolbarButtonTap runs, so an override already sees the
 		/// new selection.
 		/// </summary>
-		void btn_OnButtonTap(object sender) {
-			var btn = sender as CDControlButton;
-			var curentIdx = btn.Tag;
-
-			if (toolbarButtons[curentIdx].IsToggle) {
-				SetToolbarButtonSelected(curentIdx);
-			}
-
-			ToolbarButtonTap(curentIdx);
+		void ActivateToolbarButton(int idx) {
+			if (toolbarButtons[idx].IsToggle) {
+				SetToolbarButtonSelected(idx);
+			}
+
+			ToolbarButtonTap(idx);
 		}
 
 		void btnHome_OnButtonTap(object sender) {
@@ -324,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// Override hook. buttonIdx indexes toolbarButtons and does not count the back button.
+		/// Override hook. buttonIdx indexes toolbarButtons and does not count the back button. It
+		/// also runs for a toggle that takes over because the selected one was hidden.
 		/// </summary>
 		public virtual void ToolbarButtonTap(int buttonIdx) { }
 
@@ -356,27 +460,49 @@
 
 		public bool IsSelected;
 
+		/// <summary>
+		/// Set to false before the bar is built to start hidden. Once it is built, use
+		/// BaseTitleBarLayer.SetToolbarButtonVisible, which also closes up the row.
+		/// </summary>
+		public bool IsVisible = true;
+
 		public ToolbarButton(string text, bool isToggle) {
 			Text = text;
 			IsToggle = isToggle;
 		}
 
 		/// <summary>
-		/// Does nothing for entries that are not toggles. The default button is visible and
-		/// tappable only while deselected. The selected button is never enabled, so tapping an
-		/// already selected toggle does nothing.
+		/// Does nothing for entries that are not toggles. A hidden toggle remembers its selection
+		/// but stays hidden.
 		/// </summary>
 		public void SetSelected(bool isSelected) {
 			if (IsToggle) {
 				IsSelected = isSelected;
-				if (ButtonDefault != null) {
-					ButtonDefault.Visible = ButtonDefault.Enabled = !IsSelected;
-				}
-
-				if (ButtonSelected != null) {
-					ButtonSelected.Enabled = false;
-					ButtonSelected.Visible = IsSelected;
-				}
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Changes only this entry's own buttons. The layer moves the rest of the row.
+		/// </summary>
+		internal void SetVisible(bool isVisible) {
+			IsVisible = isVisible;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// A hidden entry shows neither button. For a shown toggle, the default button is visible
+		/// and tappable only while deselected. The selected button is never enabled, so tapping an
+		/// already selected toggle does nothing.
+		/// </summary>
+		void UpdateButtons() {
+			if (ButtonDefault != null) {
+				ButtonDefault.Visible = ButtonDefault.Enabled = IsVisible && !(IsToggle && IsSelected);
+			}
+
+			if (ButtonSelected != null) {
+				ButtonSelected.Enabled = false;
+				ButtonSelected.Visible = IsVisible && IsSelected;
 			}
 		}
 	}
